The copy/move alert is wired up in two separate places: the list of home alert view models names the copy/move view model, and a second method checks for that same instance again to decide which view to build. Sub-views are handled the same way, with a hard-coded name check. Adding or removing an alert or sub-view means changing several methods that must stay in step, and a missed one leaves an alert with no view. Each alert and sub-view should be declared once, together with the view it creates. Callers must get exactly the same results as today.

Right now the courseware tab answers three related questions with hand-written code. GetHomeAlertVMs returns a fresh list containing only CopyOrMoveVM.Instance. GetHomeAlertView compares the incoming vm with CopyOrMoveVM.Instance and returns a new CopyOrMoveView on a match, or null otherwise. GetSubView compares viewName with the literal "UserCoursewareView" and returns a new UserCoursewareView on a match, or null otherwise.

The weakness is that the alert pairing lives in two methods. The view model appears once in the list and again in the comparison, and nothing ties the two together. A second alert needs another list entry and another if-branch in a different method. If only the list entry is added, the home screen gets a view model for which GetHomeAlertView returns null. Sub-views have the same shape with one entry, so I want to handle both the same way rather than leave one of them special.

My plan is to declare each pairing once, as a key together with a factory for its view. For alerts that is a small private method returning a list of KeyValuePair<IHomeAlert, Func<UserControl>>. For sub-views it is a list of KeyValuePair<string, Func<UserControl>>. GetHomeAlertVMs collects the keys of the alert table in order. GetHomeAlertView and GetSubView walk their table and call the factory of the first matching key. Because the tables hold factories rather than views, a view is still only constructed on a match, and each call still returns a new control, exactly as now.

I considered a Dictionary for the lookups but rejected it. GetSubView currently returns null for a null viewName, because string equality with null is simply false, while Dictionary.TryGetValue throws on a null key. GetHomeAlertVMs also has to keep its order, and a plain list keeps that explicitly. I also avoid a static readonly field. A static initializer would touch CopyOrMoveVM.Instance the first time the class is used, which is earlier than today, when the singleton is only read inside these methods. Building the tables on each call keeps the same timing, and with one or two entries the cost is negligible.

Matching has to stay the same. GetHomeAlertView uses == between the incoming IHomeAlert and the table key. Both operands are typed as the interface, so this is a reference comparison, as the existing line most probably is. GetSubView keeps string ==, which is ordinal and handles null. The return type of GetHomeAlertVMs is written as List<IHomeAlert> instead of the fully qualified name, but it is the same type, so nothing changes for implementers of IHomeTabItemNeedAlert. This needs using directives for System (for Func) and System.Collections.Generic at the top. No name in the namespace appears to clash with them.

Two examples show behaviour is preserved. GetHomeAlertView(CopyOrMoveVM.Instance) currently returns a new CopyOrMoveView. Afterwards the walk finds the only alert entry, whose key is that same instance, calls its factory and returns a new CopyOrMoveView. GetSubView("Other") currently returns null. Afterwards no sub-view entry matches, the loop ends and null is returned. GetSubView(null) gives null in both versions, and GetHomeAlertVMs still returns a new one-element list holding CopyOrMoveVM.Instance.

The comment in GetSubView, which says only one view name is known, would become misleading, so I reword it to say that names missing from the sub-view table give null. The old reference-matching comment moves to describe the loop. The Chinese comment marking the copy/move entry moves into the table next to its entry.

A test should check four things. GetHomeAlertVMs yields exactly the copy/move singleton. GetHomeAlertView returns a CopyOrMoveView for it, returns a different instance on each call, and returns null for any other IHomeAlert. GetSubView returns a UserCoursewareView for "UserCoursewareView" and null for an unknown name and for null. Those cases pin down that the tables reproduce the old branches exactly.

@@ -5,6 +5,8 @@
  * the copy/move alert view model with its view, and on data clear resets the selected folder to a
  * default folder with id 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace DalviTra
@@ -48,6 +50,28 @@
         /// </summary>
         public bool IsShowing { set; get; }
 
+        /// <summary>
+        /// 首页弹窗视图模型与其视图的对应表
+        /// </summary>
+        private static List<KeyValuePair<IHomeAlert, Func<UserControl>>> GetHomeAlertPairs()
+        {
+            return new List<KeyValuePair<IHomeAlert, Func<UserControl>>>()
+            {
+                new KeyValuePair<IHomeAlert, Func<UserControl>>(CopyOrMoveVM.Instance, () => new CopyOrMoveView()),//复制移动
+            };
+        }
+
+        /// <summary>
+        /// 子视图名称与其视图的对应表
+        /// </summary>
+        private static List<KeyValuePair<string, Func<UserControl>>> GetSubViewPairs()
+        {
+            return new List<KeyValuePair<string, Func<UserControl>>>()
+            {
+                new KeyValuePair<string, Func<UserControl>>("UserCoursewareView", () => new UserCoursewareView()),
+            };
+        }
+
         public void RefreshShow()
         {
             if(!UserCoursewareContainerVM.Instance.IsInitAction)
@@ -75,22 +99,25 @@
             UserCoursewareVM.Instance.CurrentPresentationGroup = rootFolder;
         }
 
-        public System.Collections.Generic.List<IHomeAlert> GetHomeAlertVMs()
+        public List<IHomeAlert> GetHomeAlertVMs()
         {
-            return new System.Collections.Generic.List<IHomeAlert>()
+            List<IHomeAlert> vms = new List<IHomeAlert>();
+            foreach (KeyValuePair<IHomeAlert, Func<UserControl>> pair in GetHomeAlertPairs())
             {
-                CopyOrMoveVM.Instance,//复制移动
-            };
+                vms.Add(pair.Key);
+            }
+            return vms;
         }
 
         public UserControl GetHomeAlertView(IHomeAlert vm)
         {
-             // Matches by reference against the singleton; any other alert view model gets null.
-             if (vm == CopyOrMoveVM.Instance)
+            // Matches by reference against the alert table; any other alert view model gets null.
+            foreach (KeyValuePair<IHomeAlert, Func<UserControl>> pair in GetHomeAlertPairs())
             {
-                return new CopyOrMoveView();
+                if (vm == pair.Key)
+                    return pair.Value();
             }
-             return null;
+            return null;
         }
 
         public void RefreshHide()
@@ -101,9 +128,12 @@
 
         public UserControl GetSubView(string viewName)
         {
-            // Only this one view name is known; any other name returns null.
-            if (viewName == "UserCoursewareView")
-                return new UserCoursewareView();
+            // Names missing from the sub-view table return null.
+            foreach (KeyValuePair<string, Func<UserControl>> pair in GetSubViewPairs())
+            {
+                if (viewName == pair.Key)
+                    return pair.Value();
+            }
 
             return null;
         }
